The loader that turns each weapon level's JSON entry into a PlayerWeapon repeats the same string cast and number parse for all nine fields. Each float parse also restates the invariant culture, and the weapon name is turned back into its enum value with a separate parse. Adding or checking a field means copying four lines and hoping the culture argument is not forgotten. Please reduce this to one clear read per field. Parsed values, the culture rules, the millisecond conversion for tap hold, the stop-at-first-missing-level behaviour and the exceptions on bad data must all stay exactly as they are.

Init walks every WeaponType name. For each one it reads up to ten level objects and breaks at the first level whose DamageMin lookup is null or throws. For a level that passes, it repeats one pattern nine times: index node[s][i] again, cast the field to string into a local, parse that local into a second local, and only at the end copy all nine locals into the PlayerWeapon arrays. The three float fields each carry their own CultureInfo.InvariantCulture argument. The explanation of why the culture matters sits above only one of them. The real work per field is a single idea, "read this key from this level as an int or as an invariant float". It is buried in eighteen locals and about forty lines.

I want two small static helpers on PlayerWeaponConfig, ReadInt and ReadFloat. Each takes the level node and a key. ReadInt returns int.Parse((string)level[key]). ReadFloat returns float.Parse((string)level[key], CultureInfo.InvariantCulture). The culture comment moves onto ReadFloat, because that is now the only place the choice is made. A new field becomes one assignment line, and no float read can pick up the device locale by accident. I place the helpers above Init so they do not sit right next to the end of the loop.

Inside the level loop I capture JSONNode level = node[s][i] once, after the existing try/catch check, and assign straight into the arrays. TapHold keeps its explicit division by 1000f at its call site. That conversion belongs to this one field, not to float parsing in general. I leave the null check and its try/catch untouched, because that is where the "stop at the first missing level" rule lives.

I considered a single generic reader that takes a parse delegate. With only two numeric types that costs more than it saves, and it hides the culture argument again. I also thought about looping over a table of key/array pairs. But the arrays have different element types, and TapHold needs its own scaling, so the table would need special cases that are harder to read than nine plain lines.

The outer loop gets a smaller cleanup of the same kind. Today it gets names through Enum.GetNames and converts each name back with Enum.Parse when adding to Weapon. Iterating Enum.GetValues gives the enum value directly. s = type.ToString() still provides the JSON key, so Weapon.Add(type, pw) needs no parse. Both GetNames and GetValues order members by underlying value, so the iteration order stays Weapon1 through Weapon5.

Exceptions are the edge case to watch. Today every field is parsed before any array is written, in this order: DamageMin, damageMax, ReloadTime, TapHold, CritChance, WeaponPrice, WeaponPriceType, CritDamage, AmmoCount. I keep the assignments in exactly that order, so a level with several bad fields still fails on the same field with the same exception: FormatException for garbage, ArgumentNullException when a key is missing and the cast yields null. The new code writes some arrays of pw before a throw, and the old code did not. That is not observable. The exception leaves Init before Weapon.Add, so that pw is dropped, and the Weapon dictionary holds exactly the earlier types it held before. Callers such as PlayerController, ShopController and ReloadConfig index the same keys and arrays as before. ReloadConfig still finds all five entries after a successful Init.

Take a level with DamageMin "3", damageMax "7", ReloadTime "1.5", TapHold "250", CritChance "5.5", WeaponPrice "100", WeaponPriceType "1", CritDamage "2", AmmoCount "6". The present code stores 3, 7, 1.5f, 0.25f, 5.5f, 100, 1, 2, 6. The new code stores the same values. ReadFloat gives 1.5f and 5.5f whatever the current culture is, and 250 / 1000f is still 0.25f. For an array holding only three level objects, the fourth lookup breaks the loop in both versions, and levels 3 to 9 stay 0.

The existing loading test already pins reloadTime[0] at 1.5 and critChance[0] at 5.5. It is worth adding checks that TapHold is scaled from milliseconds, that levels after a missing entry stay 0, and that a float parses the same under a comma-decimal culture. Those three cases cover the float parsing that ReadFloat now centralises, but not ReadInt.

@@ -23,6 +23,18 @@
 {
     public static Dictionary<WeaponType, PlayerWeapon> Weapon;
 
+    private static int ReadInt(JSONNode level, string key)
+    {
+        return int.Parse((string)level[key]);
+    }
+
+    // Floats are parsed with the invariant culture, so "1.5" reads the same on any
+    // device locale.
+    private static float ReadFloat(JSONNode level, string key)
+    {
+        return float.Parse((string)level[key], CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Replaces the dictionary on each call. For each type, levels are read in order, and reading
     /// stops at the first entry that has no DamageMin or whose lookup throws, so the later levels
@@ -32,10 +44,10 @@
     {
         Weapon = new Dictionary<WeaponType, PlayerWeapon>();
         JSONNode node = JSON.Parse(text);
-        string[] names = Enum.GetNames(typeof(WeaponType));
 
-        foreach (string s in names)
+        foreach (WeaponType type in Enum.GetValues(typeof(WeaponType)))
         {
+            string s = type.ToString();
             PlayerWeapon pw = new PlayerWeapon();
             for (int i = 0; i < 10; i++)
             {
@@ -51,49 +63,21 @@
                     break;
                 }
 
-                string damagemin = (string)node[s][i][BasicParams.DamageMin];
-                int minDamage = int.Parse(damagemin);
+                JSONNode level = node[s][i];
 
-                string damagemax = (string)node[s][i][BasicParams.damageMax];
-                int maxDamage = int.Parse(damagemax);
-
-                string reloadTimeString = (string)node[s][i][BasicParams.ReloadTime];
-                // Floats are parsed with the invariant culture, so "1.5" reads the same on any
-                // device locale.
-                float reloadTime = float.Parse(reloadTimeString, CultureInfo.InvariantCulture);
-
-                string tapHoldString = (string)node[s][i][BasicParams.TapHold];
+                pw.damageMin[i] = ReadInt(level, BasicParams.DamageMin);
+                pw.damageMax[i] = ReadInt(level, BasicParams.damageMax);
+                pw.reloadTime[i] = ReadFloat(level, BasicParams.ReloadTime);
                 // Tap hold is given in milliseconds; for example, "250" becomes 0.25 s.
-                float tapHold = float.Parse(tapHoldString, CultureInfo.InvariantCulture) / 1000f;
-
-                string critChanceString = (string)node[s][i][BasicParams.CritChance];
-                float critChance = float.Parse(critChanceString, CultureInfo.InvariantCulture);
-
-                string price = (string)node[s][i][BasicParams.WeaponPrice];
-                int price1 = int.Parse(price);
-
-                string priceType = (string)node[s][i][BasicParams.WeaponPriceType];
-                int priceType1 = int.Parse(priceType);
-
-                string cd = (string)node[s][i][BasicParams.CritDamage];
-                int critDamage = int.Parse(cd);
-
-                string ammo = (string)node[s][i][BasicParams.AmmoCount];
-                int ammocount = int.Parse(ammo);
-
-                pw.Price[i] = price1;
-                pw.PriceType[i] = priceType1;
-                pw.CritDamage[i] = critDamage;
-
-                pw.damageMin[i] = minDamage;
-                pw.damageMax[i] = maxDamage;
-                pw.reloadTime[i] = reloadTime;
-                pw.critChance[i] = critChance;
-                pw.ammo[i] = ammocount;
-                pw.TapHold[i] = tapHold;
+                pw.TapHold[i] = ReadFloat(level, BasicParams.TapHold) / 1000f;
+                pw.critChance[i] = ReadFloat(level, BasicParams.CritChance);
+                pw.Price[i] = ReadInt(level, BasicParams.WeaponPrice);
+                pw.PriceType[i] = ReadInt(level, BasicParams.WeaponPriceType);
+                pw.CritDamage[i] = ReadInt(level, BasicParams.CritDamage);
+                pw.ammo[i] = ReadInt(level, BasicParams.AmmoCount);
             }
 
-            Weapon.Add((WeaponType)Enum.Parse(typeof(WeaponType), s), pw);
+            Weapon.Add(type, pw);
         }
     }
 }
